The report page only works if the network is up at the moment it opens. Opened offline, it loads none of its four reports, and picking any of them afterwards fails with a null reference, even once the connection has returned. Picking a report offline should simply select it, and the next pick made with the network back should load and refresh normally. The page also forgets where the user was: every online initialisation jumps to the key report. It should come back to the report chosen last, including one chosen offline, with the key report as the first-time default.

InitData does all its work inside a single check of NetworkStatusManager.Instance.IsOnline. When that is true it runs base.InitData, resolves the four child view models and sets IsCheckedIssueKey to true. When it is false it does nothing at all, so ReportKeyVM, ReportPropertyVM, ReportStaffVM and ReportMobileVM stay as they were. On a page that has never been online that means null, since probably nothing else assigns them.

ChangeType does not take that state into account. Each of its cases clears the other three flags and then calls Refresh on the matching child directly. The tab strip can still be clicked on a page opened offline, so the user can reach a Refresh call on a null reference with one click. The network check protects the opening of the page and leaves the first interaction after it exposed.

Take a page opened offline where the user picks the property report. At present ChangeType receives PROPERTY, stores it in _currentType, sets IsCheckedIssueKey, IsCheckedMobile and IsCheckedStaff to false, and then ReportPropertyVM.Refresh throws a NullReferenceException. If the network returns a minute later and the user picks staff, the same thing happens with ReportStaffVM, because only InitData resolves children and nothing in ChangeType triggers it. The page stays broken until something initialises it again.

The second weakness sits next to the first. ChangeType stores the selected type on every call, yet neither InitData nor ChangeType reads it back. InitData sets IsCheckedIssueKey to true unconditionally. So with the staff report open, another online initialisation clears the staff flag and refreshes the key report. The information needed to return to staff is already in _currentType and is simply ignored.

The two belong together. As soon as an offline pick is accepted instead of failing, it has to lead somewhere, and the natural place is the next successful initialisation. If InitData kept forcing the key report, a user who picked property offline would see that pick thrown away exactly when it could finally be honoured. Reading _currentType in InitData covers both the offline pick and the ordinary return to the page.

The shortest remedy is a null-conditional Refresh in each case. That stops the exception, but it leaves a page opened offline permanently empty: the tabs would move and nothing would ever load, even with the connection back. I want the selection itself to be able to finish the loading that InitData had to skip, so the resolving step has to be callable from both places.

I therefore move the online check, base.InitData and the four GetInstance calls into LoadReports, which returns false when offline and true once everything is resolved. InitData becomes a call to it followed by the selection. Keeping base.InitData in there means a late load goes through the same steps in the same order as a normal opening. I do not know what the base method does beyond that, so it still has to be checked that running it in response to a pick is harmless; it is probably ordinary page setup.

ChangeType needs to know whether loading is still due. A boolean set at the end of LoadReports would do, but HasReports, which tests the four child properties for null, describes the real state without a second thing to keep in step. It also handles a GetInstance call that throws halfway: some children are then set and others are not, HasReports is false, and the next online pick tries again instead of trusting a half-finished load.

The check belongs between clearing the flags and refreshing, because an offline pick must still move the selection. With clearing and refreshing interleaved in every case, I would have to repeat the check four times. So I take the clearing out into ClearOtherTypes, put the check once after it, and leave the switch with nothing but the Refresh calls. The order in which flags are cleared stays the same for every type: for PROPERTY it is still issue key, mobile, staff, and for MOBILE it is issue key, property, staff.

Running the offline example through the new code: the property pick stores PROPERTY, clears the other three flags, finds HasReports false, gets false from LoadReports and returns without an exception. If the user then picks staff with the network back, HasReports is still false, LoadReports resolves all four children and returns true, and ReportStaffVM.Refresh runs. If instead InitData runs online after the property pick, it passes true only to IsCheckedProperty, and the property report is refreshed.

For the return to an open page, assume staff was chosen last and InitData runs online. IsCheckedIssueKey, IsCheckedProperty and IsCheckedMobile receive false and IsCheckedStaff receives true, so ChangeType runs once, for STAFF, and exactly one child is refreshed. On a first opening _currentType still has its default value, KEY, so the key report is selected as it is today. That makes the zero value of the enum meaningful, which is why I record it in the comment there.

Some behaviour stays deliberately as it is. Once the children exist, ChangeType does not consult the network, so a pick made after the connection drops still calls Refresh, as it does now. InitData still does nothing when offline and leaves the selection alone. Refresh exceptions still reach the caller after the other flags are cleared. One consequence is new: a report whose refresh fails remains the remembered one, so the next initialisation tries it again instead of falling back to the key report.

There are two limits I accept. Nothing reloads by itself when the connection returns; it takes a pick or an initialisation, and clicking the tab that is already selected may not count as a pick, depending on the control. Also, the memory lasts only as long as this object. The main view model obtains it from the service locator when it sets CurrentPage, and if the container hands out one shared instance, as is probable, the choice survives navigating away and back.

Tests should pin down four things: an offline pick that throws nothing and leaves only its own flag true; a pick after the network returns, which resolves the children and refreshes just the chosen one; an online InitData after an offline pick, which opens that report; and a first online InitData, which opens the key report. A repeated InitData with staff selected should refresh staff once and key not at all. The network status is reached through a static instance, so the tests probably need some way to switch it.

@@ -1,9 +1,10 @@
 /*
  * Hosts four report view models and keeps four bound check flags mutually exclusive, like a tab
- * strip. Setting any flag to true calls ChangeType, which clears the other three flags and
- * refreshes the matching child view model. Setting a flag to false only stores it and notifies.
- * InitData resolves the children and selects the key report only when the network is online;
- * otherwise it loads nothing.
+ * strip. Setting any flag to true calls ChangeType, which remembers the choice, clears the other
+ * three flags and refreshes the matching child view model. Setting a flag to false only stores it
+ * and notifies. The children are resolved only while the network is online: by InitData, which
+ * then selects the remembered report (the key report at first), or by the first selection made
+ * after the network has come back. A selection made before that refreshes nothing.
  */
 using CommonServiceLocator;
 
@@ -23,13 +24,15 @@
         private ReportStaffViewModel _ReportStaffVM;
         private ReportMobileKeyViewModel _ReportMobileVM;
         /// <summary>
-        /// Holds the most recently selected report type, which ChangeType sets on every call.
+        /// Holds the most recently selected report type, which ChangeType sets on every call and
+        /// InitData selects again. It is KEY until something has been selected.
         /// </summary>
         private reportType _currentType;
         #endregion
         #region Properties
         /// <summary>
-        /// The explicit values 0 to 3 identify the four report kinds that ChangeType switches on.
+        /// The explicit values 0 to 3 identify the four report kinds. KEY has to stay 0, because
+        /// the default value of _currentType decides which report opens first.
         /// </summary>
         private enum reportType
         {
@@ -123,24 +126,52 @@
             set => Set(ref _ReportMobileVM, value);
         }
 
+        /// <summary>
+        /// False until all four children are resolved, for example after an offline InitData.
+        /// </summary>
+        private bool HasReports
+        {
+            get => ReportKeyVM != null
+                && ReportPropertyVM != null
+                && ReportStaffVM != null
+                && ReportMobileVM != null;
+        }
+
         #endregion
 
         /// <summary>
-        /// The children are resolved before IsCheckedIssueKey is set because that setter
-        /// immediately calls ReportKeyVM.Refresh through ChangeType.
+        /// The children are resolved before the flags are set because the setter that receives
+        /// true immediately refreshes its child through ChangeType. Only the flag of the
+        /// remembered report receives true.
         /// </summary>
         public override void InitData()
         {
-            if (NetworkStatusManager.Instance.IsOnline)
-            {
-                base.InitData();
-                ReportKeyVM = ServiceLocator.Current.GetInstance<ReportKeyViewModel>();
-                ReportPropertyVM = ServiceLocator.Current.GetInstance<ReportPropertyViewModel>();
-                ReportStaffVM = ServiceLocator.Current.GetInstance<ReportStaffViewModel>();
-                ReportMobileVM = ServiceLocator.Current.GetInstance<ReportMobileKeyViewModel>();
-                IsCheckedIssueKey = true;
-            }
-
+            if (LoadReports())
+            {
+                IsCheckedIssueKey = _currentType == reportType.KEY;
+                IsCheckedProperty = _currentType == reportType.PROPERTY;
+                IsCheckedStaff = _currentType == reportType.STAFF;
+                IsCheckedMobile = _currentType == reportType.MOBILE;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the four children while the network is online. Offline it resolves nothing
+        /// and returns false.
+        /// </summary>
+        private bool LoadReports()
+        {
+            if (!NetworkStatusManager.Instance.IsOnline)
+            {
+                return false;
+            }
+
+            base.InitData();
+            ReportKeyVM = ServiceLocator.Current.GetInstance<ReportKeyViewModel>();
+            ReportPropertyVM = ServiceLocator.Current.GetInstance<ReportPropertyViewModel>();
+            ReportStaffVM = ServiceLocator.Current.GetInstance<ReportStaffViewModel>();
+            ReportMobileVM = ServiceLocator.Current.GetInstance<ReportMobileKeyViewModel>();
+            return true;
         }
 
         #region State
@@ -151,44 +182,66 @@
         /// </summary>
         private void ChangeType(reportType value)
         {
-            // Each case clears the other three flags through their setters so that bindings are
-            // notified, then refreshes only the chosen child.
             _currentType = value;
+            ClearOtherTypes(value);
+
+            // After an offline InitData the children are still missing. Resolve them now if the
+            // network is back; otherwise the choice waits in _currentType for the next InitData.
+            if (!HasReports && !LoadReports())
+            {
+                return;
+            }
+
             switch (value)
             {
                 case reportType.KEY:
                     {
-                        IsCheckedMobile = false;
-                        IsCheckedProperty = false;
-                        IsCheckedStaff = false;
                         ReportKeyVM.Refresh();
                         break;
                     }
 
                 case reportType.PROPERTY:
                     {
-                        IsCheckedIssueKey = false;
-                        IsCheckedMobile = false;
-                        IsCheckedStaff = false;
                         ReportPropertyVM.Refresh();
                         break;
                     }
 
                 case reportType.STAFF:
                     {
-                        IsCheckedIssueKey = false;
-                        IsCheckedMobile = false;
-                        IsCheckedProperty = false;
                         ReportStaffVM.Refresh();
                         break;
                     }
 
                 case reportType.MOBILE:
-                    IsCheckedIssueKey = false;
-                    IsCheckedProperty = false;
-                    IsCheckedStaff = false;
                     ReportMobileVM.Refresh();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the three flags that do not belong to the given type, through their setters so
+        /// that bindings are notified.
+        /// </summary>
+        private void ClearOtherTypes(reportType value)
+        {
+            if (value != reportType.KEY)
+            {
+                IsCheckedIssueKey = false;
+            }
+
+            if (value != reportType.MOBILE)
+            {
+                IsCheckedMobile = false;
+            }
+
+            if (value != reportType.PROPERTY)
+            {
+                IsCheckedProperty = false;
+            }
+
+            if (value != reportType.STAFF)
+            {
+                IsCheckedStaff = false;
             }
         }
 
